The server message handler declares a set for pending restore requests, but nothing ever creates, fills or drains it. Update and CheckForRestoreReply do nothing, SetReady records nothing, and Init forgets the sim and connection manager it is given. A client that reconnects therefore has no way to get in line for its state. Server code should be able to register a client's restore request and withdraw it. Once the handler is initialised and ready, the next Update should pass each waiting client to SendRestoreReplyToClient exactly once. A new Init must not inherit requests or readiness from the previous match.

The handler has the outline of a restore queue but none of its behaviour. There is a protected HashSet of strings called m_pendingRestoreRequests, a flag called m_readyToSend, and a public CheckForRestoreReply whose name says what it is for. Yet CheckForRestoreReply has an empty body, Update has an empty body, and SetReady never touches the flag. The constructor is empty as well and the field has no initialiser, so the set is null for the handler's whole life unless a subclass assigns it.

Init is the other half of the cause. It receives an ActionSim and an OnlineConnectionManager and keeps neither, although m_sim and m_connectionManager are declared for exactly those two values. A reply that restores a client presumably has to be built from the sim, so answering before the sim is known makes no sense. Whatever drains the queue needs both facts: that the sim has arrived, and that the server has been declared ready.

I want requests to be queued and answered from Update rather than answered at the moment they come in. A client can ask before SetReady has been called, and an immediate answer would then have to be refused or sent too early. The existing set and the existing check method already point to waiting, so I fill in that design instead of adding a second mechanism. SetReady only raises the flag. The actual work happens on the next Update, which keeps all replies at one predictable point in the frame.

Something also has to put ids into the set, and today this class offers no public member that does. I add QueueRestoreRequest, which reports whether the request is newly waiting, and CancelRestoreRequest, for a client that leaves before its turn. Both are additions, so existing callers keep compiling: ServerMatchController holds a handler in a field, and ActionSim exposes one through its MessageHandler property. Whichever code receives the client's request still has to call the new method, and the right spot for that has to be checked.

Take a concrete run: Init with a sim, then "p1" asks twice and "p2" once, then Update(0.1f), then SetReady, then Update(0.1f) again. Under the present lines neither Update does anything and there is no call with which to ask. Under the new lines the three queue calls return true, false and true. The first Update leaves both ids waiting because the flag is still false. The second hands "p1" and "p2" to SendRestoreReplyToClient once each and leaves the set empty. If "p1" asks again afterwards, the call returns true and a further Update serves it again.

The draining loop needs some care. Iterating the set directly while removing from it risks an invalid enumeration, and sending a reply might itself cause a request to be queued or cancelled. I therefore copy the ids to a list first and remove each id from the live set just before sending. If an id has been cancelled in the meantime, Remove returns false and that client is skipped. If a client asks again during its own reply, the new request stays in the set for the next Update.

Removing before sending also settles what an exception does. If the send throws for one client, that client's request is gone, while the ones not yet reached are still waiting and get their turn on the next Update. Removing afterwards would instead retry the failing client on every Update and could block the others behind it for good. I prefer losing one request, since the client can ask again.

Init starts clean: it stores the two dependencies, lowers the ready flag and clears the set. Without this, a handler initialised a second time would treat the new sim as ready straight away and answer clients left over from the earlier match. The cost is an ordering rule, because a SetReady or a request that comes before Init is forgotten. That matches the header comment, where the dependencies come in through Init and Update runs after it, but the order of the existing calls still has to be checked. I state the rule in the header so that it is not a surprise.

An empty or null client id is refused by QueueRestoreRequest. This is more than tidiness: the header says the optional player id parameters of the senders default to null, so null probably stands for no particular client. A restore reply meant for one player should never end up in that case. Ids are otherwise compared by the set's default string equality, so "p1" and "P1" count as two clients.

Some things stay out of scope on purpose. What SendRestoreReplyToClient puts into the reply and how it travels are its own concern and still have to be checked; this work decides only when it is called and how often. Update does not call its base version now, and I leave that alone. CheckForRestoreReply remains public, and calling it in addition to Update is harmless, because a drained id is no longer in the set. The set is not locked, so requests should be queued on the thread that runs Update.

Tests should pin down the lifecycle through the return values and the set, which a small subclass can read because the field is protected. A request queued before SetReady must survive an Update, and must be gone after the first Update that follows SetReady. A duplicate must return false, a cancelled id must return true once and then false, and null must be refused. A last case calls Init again with requests waiting and expects an empty set, with a newly queued request held until SetReady is called once more.

@@ -5,6 +5,10 @@
  * aimed at a shared object, debug events and action responses. The protected SendOnlineMessage and
  * SendRestoreReplyToClient sit beneath them, and the optional targetPlayerId and playerId
  * parameters default to null.
+ *
+ * Restore requests are queued per client id and handed to SendRestoreReplyToClient from Update,
+ * once Init has supplied a sim and SetReady has been called. Init starts afresh: requests that
+ * are still waiting and an earlier SetReady are forgotten.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,7 +24,8 @@
 		protected OnlineConnectionManager m_connectionManager;
 		protected ActionSim m_sim;
 		/// <summary>
-		/// A HashSet keeps each string once, so the same entry added twice stays a single pending
+		/// Ids of the clients whose restore request is still waiting for its reply. A HashSet keeps
+		/// each string once, so a client that asks again while it waits stays a single pending
 		/// item.
 		/// </summary>
 		protected HashSet<string> m_pendingRestoreRequests;
@@ -28,11 +33,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Init(ActionSim sim, OnlineConnectionManager connectionManager)
 		{
+			m_sim = sim;
+			m_connectionManager = connectionManager;
+			m_readyToSend = false;
+			m_pendingRestoreRequests.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Update(float dt)
 		{
+			CheckForRestoreReply();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +53,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetReady()
 		{
+			m_readyToSend = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +85,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CheckForRestoreReply()
 		{
+			if (!m_readyToSend || m_sim == null || m_pendingRestoreRequests.Count == 0)
+			{
+				return;
+			}
+
+			// Work on a copy, because sending a reply may queue or cancel requests.
+			List<string> waitingClients = new List<string>(m_pendingRestoreRequests);
+			foreach (string waitingClient in waitingClients)
+			{
+				if (m_pendingRestoreRequests.Remove(waitingClient))
+				{
+					SendRestoreReplyToClient(waitingClient);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a client that needs its state restored. Returns false if the id is null or
+		/// empty, or if the client is already waiting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool QueueRestoreRequest(string requestingClient)
+		{
+			if (string.IsNullOrEmpty(requestingClient))
+			{
+				return false;
+			}
+			return m_pendingRestoreRequests.Add(requestingClient);
+		}
+
+		/// <summary>
+		/// Withdraws a waiting restore request, for example when the client has left again. Returns
+		/// false if the client was not waiting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool CancelRestoreRequest(string requestingClient)
+		{
+			return m_pendingRestoreRequests.Remove(requestingClient);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +143,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OnlineMessageHandlerServer()
 		{
+			m_pendingRestoreRequests = new HashSet<string>();
 		}
 	}
 }
